A cooling generator can come out of Initialiseer with two answers that contradict each other: IsLageTemperatuur says high temperature while TypeCompressieKoelMachine carries the low-temperature code. This happens when the level text is anything other than exactly "HT" and lacks "LT", or when the type text is not word for word one of the known phrases. Both values feed the cooling calculation, so they must always agree. IsLageTemperatuur should keep its present meaning, the code should follow it, and a known condenser or source phrase should count inside a longer type text. Exact known texts must keep their codes.

Initialiseer derives two things from the same pair of texts: the flag mIsLageTemperatuur and the type code mTypeCompressieKoelMachine. The codes run from 0 to 5 and come in pairs, where 0, 2 and 4 are the low-temperature members and 1, 3 and 5 the high-temperature ones. So half of the code says the same thing as the flag, and the two should never disagree. Today they can, because each is worked out with its own test on the text.

When the "temperatuurniveau" property is readable, the flag is true if the text contains "lt" in any case, but the odd code is chosen only when the lowercased text equals "ht" exactly. Anything that satisfies neither test falls between them. Without the level property the same split appears in another form: the flag looks for "ht-afgifte" anywhere in the type text, while the code needs the whole type text to equal one of six phrases.

Take a type of "Verdampingscondensor of natte koeltoren" with a level of "HT (hoog)". The level text has no "lt", so the flag becomes false, meaning high temperature. The comparison with "ht" fails, so the code stays 2, the low-temperature member of its pair. With the new logic the flag is still false, the base code is 2, and the false flag adds one, giving 3. The plain level "HT" gives 3 both before and after, and "LT" gives 2 both before and after.

Now take no level property and a type of "HT-afgifte en lage temperatuur koudebron". The flag sees "ht-afgifte" and becomes false. None of the six comparisons matches, because the sixth expects "ht-afgiftesysteem", so the code stays at its default 0. That loses both the high-temperature half and the cold source. The new logic finds the source phrase, takes 4, and adds one for the flag, which gives 5. This matters because the cooling-demand calculation reads IsLageTemperatuur as well as TypeCompressieKoelMachine, so a contradictory pair probably mixes two regimes in one result.

The cause is duplication rather than a single wrong comparison, so I want one source for the temperature half of the code. The flag is the natural choice. It is already set in both branches, it is public, and its tolerant matching is the more sensible of the two. Each branch then has only the flag to decide, and after them one short piece picks the base code from the type text and adds one when the flag is false. A mismatch can no longer be expressed.

I could instead loosen the level comparison from equality to a search for "ht" and leave the rest alone. That repairs the first example but leaves the second broken, and a level text with neither marker would still give a false flag with an even code. I could also bend the flag towards the code, but that would change IsLageTemperatuur for its readers, and nothing in these lines suggests its rule is the faulty one. So the flag keeps both of its present expressions untouched.

For the base code I switch from equality to a search for the two meaningful phrases, the one for the condenser or cooling tower and the one for the cold source. This is what lets the combined "ht-afgiftesysteem en ..." texts share a base with their plain forms, so six comparisons shrink to two. "geen verdere specificaties" and the bare "ht-afgiftesysteem" need no test of their own, since both have base 0. If a text somehow held both phrases, the condenser would win because it is tested first.

Some results do change, and they are the point of the work. An unknown type text with level "HT" now gives 1 where it gave 0. A level text that reads successfully but is empty already makes the flag false, so its code moves to the odd member too. A type that begins with "ht-afgiftesysteem en" next to a readable level of "LT" used to drop to 0; it now keeps its base of 2 or 4, and the level text still decides the temperature. A type text with extra words around a known phrase likewise gets that phrase's base instead of 0.

All the combinations the present comparisons spell out keep their codes. With a level property, the three plain type texts give 0, 2 and 4 for "LT" and 1, 3 and 5 for "HT". Without one, the six listed texts still give 0 to 5 in the same order. The fields start at the same values and the public members do not move. A few comments do need mending: the one on the default code, the one on why the type text is read first, and the ones describing the pairs.

A test should run Initialiseer over those twelve combinations and pin each code, so the simplification is shown to be neutral for them. Next to that I want the two examples above, an empty level text, and an unknown type with "HT". The most valuable check is the general one: for every input with a preferred generator, the code is odd exactly when IsLageTemperatuur is false. Without a preferred generator the code stays -1, and that case deserves its own assertion, because the general check covers only inputs with a preferred generator.

@@ -42,7 +42,7 @@
         double mDagelijksGebruik;
         /// <summary>
         /// Stays -1 when no preferred generator is given; otherwise Initialiseer sets a value from
-        /// 0 to 5.
+        /// 0 to 5, which is odd exactly when mIsLageTemperatuur is false.
         /// </summary>
         int mTypeCompressieKoelMachine;
         bool mHulpEnergieInRendement;
@@ -188,77 +188,39 @@
             {
                 this.mIsAanwezig = true;
                 this.Naam = GebouwModel.GeefInstantieNaam(PreferenteOpwekkerId);
-                // Code 0 is the default and is kept whenever neither text matches a known phrase.
+                // Code 0 is the base code for a type text without a known phrase.
                 this.mTypeCompressieKoelMachine = 0; // Lucht-water compressieketel machine
                 string TemperatuurNiveauString = string.Empty;
                 string UitvoeringString = string.Empty;
-                // The "type" text is read first because both branches below need it. Whether the
+                // The "type" text is read first because the steps below need it. Whether the
                 // "temperatuurniveau" read succeeds decides which branch runs.
                 RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, PreferenteOpwekkerId, "type", out UitvoeringString, null);
                 if (RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, PreferenteOpwekkerId, "temperatuurniveau", out TemperatuurNiveauString, null))
                 {
                     // Any level text containing "lt", in any case, marks low temperature.
                     this.mIsLageTemperatuur = TemperatuurNiveauString.ToLower().Contains("lt");
-
-                    // Codes come in pairs: the type text picks the base code 0, 2 or 4, and an
-                    // exact level text of "ht" adds one. For example, "Verdampingscondensor of
-                    // natte koeltoren" with level "HT" gives 3, and with level "LT" gives 2.
-                    if (UitvoeringString.ToLower() == "geen verdere specificaties")
-                    {
-                        this.mTypeCompressieKoelMachine = 0;
-                        if (TemperatuurNiveauString.ToLower() == "ht")
-                        {
-                            this.mTypeCompressieKoelMachine = 1;
-                        }                        
-                    }
-                    else if (UitvoeringString.ToLower() == "verdampingscondensor of natte koeltoren")
-                    {
-                        this.mTypeCompressieKoelMachine = 2;
-                        if (TemperatuurNiveauString.ToLower() == "ht")
-                        {
-                            this.mTypeCompressieKoelMachine = 3;
-                        }
-                    }
-                    else if (UitvoeringString.ToLower() == "lage temperatuur koudebron")
-                    {
-                        this.mTypeCompressieKoelMachine = 4;
-                        if (TemperatuurNiveauString.ToLower() == "ht")
-                        {
-                            this.mTypeCompressieKoelMachine = 5;
-                        }
-                    }                    
                 }
                 else
                 {
                     // Without a level property, the HT information is carried in the type text
                     // itself. The generator counts as low temperature unless the text contains
-                    // "ht-afgifte", and the codes follow the same 0 to 5 scheme; for example,
-                    // "ht-afgiftesysteem en lage temperatuur koudebron" gives 5.
+                    // "ht-afgifte".
                     this.mIsLageTemperatuur = !UitvoeringString.ToLower().Contains("ht-afgifte");
-                    if(UitvoeringString.ToLower() == "geen verdere specificaties")
-                    {
-                        this.mTypeCompressieKoelMachine = 0; 
-                    }                    
-                    else if(UitvoeringString.ToLower() == "ht-afgiftesysteem")
-                    {
-                        this.mTypeCompressieKoelMachine = 1;
-                    }
-                    else if(UitvoeringString.ToLower() == "verdampingscondensor of natte koeltoren")
-                    {
-                        this.mTypeCompressieKoelMachine = 2;
-                    }
-                    else if (UitvoeringString.ToLower() == "ht-afgiftesysteem en verdampingscondensor of natte koeltoren")
-                    {
-                        this.mTypeCompressieKoelMachine = 3;
-                    }
-                    else if (UitvoeringString.ToLower() == "lage temperatuur koudebron")
-                    {
-                        this.mTypeCompressieKoelMachine = 4;
-                    }
-                    else if (UitvoeringString.ToLower() == "ht-afgiftesysteem en lage temperatuur koudebron")
-                    {
-                        this.mTypeCompressieKoelMachine = 5;
-                    }
+                }
+                // Codes come in pairs: a phrase anywhere in the type text picks the base code 0, 2
+                // or 4, and high temperature adds one. For example, "Verdampingscondensor of natte
+                // koeltoren" with level "HT" gives 3, and with level "LT" gives 2.
+                if (UitvoeringString.ToLower().Contains("verdampingscondensor of natte koeltoren"))
+                {
+                    this.mTypeCompressieKoelMachine = 2;
+                }
+                else if (UitvoeringString.ToLower().Contains("lage temperatuur koudebron"))
+                {
+                    this.mTypeCompressieKoelMachine = 4;
+                }
+                if (!this.mIsLageTemperatuur)
+                {
+                    this.mTypeCompressieKoelMachine++;
                 }
                 // Falls back to 24 when the use temperature cannot be read.
                 if(!RegelgevingDataExtractor.GeefVeiligeEigenschapwaarde(GebouwModel, PreferenteOpwekkerId, "gebruikstemperatuur", out this.mGebruiksTemperatuur, null))
